The draw rules and the street-bay rules are each checked at a single seed. The car table test uses the default `Play.Returning()`, and the street test uses seed 3. The header says both draw counts and street layouts depend on the seed, so a layout or weighting fault that shows up only with other seeds would go unnoticed.

I want the same draw and bay checks to also run over a few more seeds. The existing single-seed cases should stay exactly as strict as they are. These rules are meant to hold whatever world a seed builds.

Today `TableGivesTwentyFourCarsWithTypesAndWeights` calls `Play.Returning()` and then makes 5000 draws through `getRandomCarId`. It asserts three things: every id lies in 0 to 23, all 24 ids appear, and car 0 comes up more often than car 20. `EachSegmentFillsBothSidesWithBaysAndAnEndAndFindsTheNearestFreeBay` calls `Play.Returning(3)` and asserts six parking segments. For every segment after the first it checks:
- each side's length covers the segment;
- each side ends in a `ROAD_SIDE_END` object;
- filled slots hold exactly one object;
- `getNearestParkPos` returns the lowest free bay whose far end passes a car six units in.

The file's own header says `Play.Returning` seeds `Random` before the world is built. So each of these checks proves its rule for exactly one random world.

That is the gap. None of these rules are specific to seed 3 or the default seed. A side that falls short of the segment on some other layout would pass unseen. So would a missing end piece, or a nearest-bay search that picks the wrong bay when free bays are arranged differently. The same goes for a draw that strays outside 0 to 23 under another random sequence.

I do not want to turn the two existing facts into theories. The car table fact pins the default launch path, and the street fact asserts exactly 6 segments for seed 3. That count is probably specific to the seed, since the header says street layouts depend on it. Making the count a theory parameter would weaken it, or force me to guess counts for seeds I have not traced. So the facts stay as they are, and I add theories next to them that share the body of the checks.

For the draws, I move the 5000-draw block into a private static helper, `AssertDrawsFollowWeights`, and keep its comment with it. The existing fact calls that helper in the same place, after the table assertions. A new theory, `DrawsFollowWeightsForOtherSeeds`, runs seeds 1, 7 and 42. For each, it launches with that seed, asserts the table still has 24 cars, and runs the same helper. The helper reads `GameManager.instance` fresh, so it always sees whichever launch came last.

For the street, I move the per-segment loop into `AssertSegmentsHoldBays(MyRoadSegs road)`. The seed-3 fact keeps `Assert.Equal(6, road.parkingRoadSegs.Count)` and then calls the helper. A new theory, `SegmentsHoldBaysForOtherSeeds`, runs seeds 1, 8 and 21. For the count it asserts only that `parkingRoadSegs.Count > 1`. The loop skips the first segment, so a world with one segment would make the loop run zero times and the theory would pass without checking anything. The guard makes sure at least one segment is actually examined. Inside the helper, `Assert.NotEmpty(free)` and the nearest-bay comparison stay unchanged, including the 1000000 fallback and the precision of 3.

Take a concrete case. Today, with seed 3, the street test checks segments 1 through 5 of 6 and nothing else. With the new lines, seed 3 checks those same five segments with the same assertions. Seed 8, for instance, builds its own street. If it has at least two segments, every segment after the first goes through the same side, end-piece and nearest-bay checks. If it produces only one segment, the count guard fails loudly instead of passing silently. For the draws, the default launch still makes its 5000 draws. Seed 42 adds another 5000 from a different sequence, and again requires all 24 ids and more car 0 draws than car 20 draws.

Some risk is built into the draw checks. "All 24 ids in 5000 draws" is probabilistic. It is asserted for the default seed, but it could fail for another seed if the rarest weight were very small. I consider that acceptable. The fixed seeds make each run repeatable, and a failure would point at the weights rather than at flakiness. The same holds for the car 0 versus car 20 comparison. If one of the chosen seeds turned out to break a rule, that would be a real finding about the layout or the draw, not a reason to relax the check.

The header comment and the class comment both describe what the file covers, so I extend them to say that the draw and bay rules also run over several seeds. Everything else stays as it is: the saved-values test, the table assertions, the exact count of 6 for seed 3, and the nearest-bay expectations.

@@ -2,7 +2,8 @@
  * Checks the data the drives rest on after a returning launch: the car table held by GameManager,
  * values saved through PreManager, and the bays the road segments lay out. The draw counts and
  * street layouts depend on the seed given to Play.Returning, which sets Random before the world is
- * built.
+ * built. The draw and street checks also run over several other seeds, since their rules must hold
+ * whatever world a seed builds.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// The rules the jobs rest on: the car table, the saved values, and the street's bays.
+// The rules the jobs rest on: the car table, the saved values, and the street's bays, with the
+// draw and bay rules checked over several seeds.
 public class RulesTests
 {
     [Fact]
@@ -27,8 +29,24 @@
         // its weight.
         Assert.Equal(cars[22].baseWeight + cars[22].weight, cars[23].baseWeight);
         Assert.Equal(21, cars[21].carModelIndex);
-        // 5000 draws must stay within 0 to 23, hit all 24 ids and pick car 0 more often than car
-        // 20.
+        AssertDrawsFollowWeights();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void DrawsFollowWeightsForOtherSeeds(int seed)
+    {
+        Play.Returning(seed);
+        Assert.Equal(24, GameManager.instance.carParas.Count);
+        AssertDrawsFollowWeights();
+    }
+
+    // 5000 draws must stay within 0 to 23, hit all 24 ids and pick car 0 more often than car
+    // 20.
+    private static void AssertDrawsFollowWeights()
+    {
         var drawn = Enumerable.Range(0, 5000).Select(i => GameManager.instance.getRandomCarId()).ToList();
         Assert.All(drawn, id => Assert.InRange(id, 0, 23));
         Assert.Equal(24, drawn.Distinct().Count());
@@ -69,6 +87,24 @@
         Play.Returning(3);
         MyRoadSegs road = GameManager.instance.gameBoard.myRoadSegs;
         Assert.Equal(6, road.parkingRoadSegs.Count);
+        AssertSegmentsHoldBays(road);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(21)]
+    public void SegmentsHoldBaysForOtherSeeds(int seed)
+    {
+        Play.Returning(seed);
+        MyRoadSegs road = GameManager.instance.gameBoard.myRoadSegs;
+        // The first segment is skipped, so at least two are needed for any segment to be checked.
+        Assert.True(road.parkingRoadSegs.Count > 1);
+        AssertSegmentsHoldBays(road);
+    }
+
+    private static void AssertSegmentsHoldBays(MyRoadSegs road)
+    {
         // Segments after the first are checked. Each side must cover the segment's length and end
         // in a ROAD_SIDE_END object, and each filled slot holds one object.
         foreach (RoadSeg seg in road.parkingRoadSegs.Skip(1))
